The close button on the filtered positions screen says only how many positions match, so someone about to close several at once cannot tell how many are in profit and how many are at a loss. Make the button text say so: name the kind when all matches share it, and give both counts when they are mixed. With no matches, keep "Close 0 positions".

ClosePositionsCommandText counts whatever Matching returns and puts that number into one of two sentences. The profit or loss of each position is consulted on the way, because Matching picks between _isProfitable and _isLosing by comparing NetProfit with zero, but the outcome is dropped once the position is in or out. When both of those flags are on, the count therefore covers two quite different groups and the text gives no hint of the mix, although closing is the moment when that mix matters most.

I want the existing text to carry the split instead of offering a second text property beside it. Whatever already shows this button text then gains the information with no new binding. The price is that the wording changes for every non-empty match, including on the screen SymbolPositionsTabViewModel creates and in ExtendedCloseFilteredPositionsViewModel, which derives from this class. Anything that compares the exact string, such as a UI test, would have to follow; I should check for that.

Take three matching positions with NetProfit 12, 0 and -5. The present getter gives "Close 3 positions"; the new one gives "Close 3 positions (2 profitable, 1 losing)". A single match at -5 gives "Close 1 position" now and "Close 1 losing position" afterwards. For a uniform set I prefer the adjective to a bracket, since "(3 profitable, 0 losing)" spends button width on a zero. With no matches there is no kind to name, so that sentence stays exactly as it is.

The position at 0 shows the one trap. The filter treats zero as profitable, and the text must agree, or a user with only the profitable filter on could read that a losing position is about to be closed. Writing the comparison a second time in the getter would let the two drift apart, so I move it into one small private helper that both Matching and the text use. The filter's result does not change, because the comparison itself is the same. The total is the sum of the two tallies from a single pass, so the numbers in the brackets always add up to the number in front of them.

Tests should pin the mixed case, a uniform profitable set, a uniform losing set, the singular form of each kind, the empty match, and a zero NetProfit counted as profitable. One more case gains weight: with both profit and loss filters on, a position crossing zero leaves the count alone but now alters the text. The property change notice must therefore go out for a NetProfit move even when the set of matches is unchanged. The class probably does that already, since the filters depend on the same value, but a test should hold it in place.

@@ -93,15 +93,37 @@
         }
 
         /// <summary>
-        /// Reevaluates the filter on every read. A count of 1 gives "Close 1 position", and 0 gives
-        /// "Close 0 positions".
+        /// Reevaluates the filter on every read. Matches of one kind give "Close 1 losing position"
+        /// or "Close 3 profitable positions", mixed matches give
+        /// "Close 3 positions (2 profitable, 1 losing)", and no match gives "Close 0 positions".
         /// </summary>
         public string ClosePositionsCommandText
         {
             get
             {
-                int count = Matching().Count();
-                return count == 1 ? "Close 1 position" : $"Close {count} positions";
+                int profitable = 0;
+                int losing = 0;
+                foreach (IPositionViewModel position in Matching())
+                {
+                    if (IsProfitable(position))
+                    {
+                        profitable++;
+                    }
+                    else
+                    {
+                        losing++;
+                    }
+                }
+
+                int count = profitable + losing;
+                if (profitable > 0 && losing > 0)
+                {
+                    return $"Close {count} positions ({profitable} profitable, {losing} losing)";
+                }
+
+                // At most one kind is left here. With no match there is no kind to name.
+                string kind = profitable > 0 ? "profitable " : losing > 0 ? "losing " : string.Empty;
+                return count == 1 ? $"Close 1 {kind}position" : $"Close {count} {kind}positions";
             }
         }
 
@@ -132,8 +154,16 @@
         {
             return _positions.Where(p =>
                 (p.Side == TradeSide.Buy ? _isBuy : _isSell)
-                && (p.NetProfit >= 0 ? _isProfitable : _isLosing)
+                && (IsProfitable(p) ? _isProfitable : _isLosing)
                 && IsSymbolSelected(p.SymbolName));
+        }
+
+        /// <summary>
+        /// Shared by the filter and the button text, so both put zero profit on the same side.
+        /// </summary>
+        private static bool IsProfitable(IPositionViewModel position)
+        {
+            return position.NetProfit >= 0;
         }
 
         /// <summary>
